Remove the duplication in the report sample control. The code that opens the separate preview window is written out twice, once for the modal case and once for the modeless one. Both copies pick the selected report and set the window state in the same way. The two combo box entries likewise repeat the same localization lookup, with each report name typed twice. A change to one copy can easily miss the other, and the two preview modes would then drift apart. Each rule should exist once, with the entries, their order, the preview behaviour and form disposal unchanged.

The click handler PreviewInWindowBtn_Click branches on ShowDialogCheckBox.Checked, and each branch builds its own PreviewForm. Both index reportManager1.Reports with reportComboBox.SelectedIndex, and both turn maximizedWindowCheckBox.Checked into either FormWindowState.Maximized or FormWindowState.Normal. The only textual difference in that preparation is a `this.` prefix in the modeless branch. What really separates the branches is the end: one calls ShowDialog inside a using block, the other calls Show and leaves the form open.

The same pattern appears on a smaller scale in OnLoad. Two statements add an item to reportComboBox, each calling GetString on the current language with "Reporting.SamplesCenter" and then the report name twice. A typo in one of the two copies of a name would probably separate the lookup key from the default text, and nothing at compile time would catch it. Taking the name as a single parameter makes that mismatch impossible and leaves two short calls that show the order of the reports at a glance.

For the preview I want one private method that returns a prepared PreviewForm and leaves showing it to the caller. I considered creating the form once above the if and keeping only the two show calls in the branches. That also removes the repetition, but the modal branch would then need a using over an existing variable or an explicit Dispose, and the ownership difference would be harder to read. With a method that returns the form, the using block still declares what it disposes, and the two existing comments about lifetime remain true where they stand.

I am leaving the showing itself out of the shared method. Passing a modal flag into it would only move the same branch elsewhere and mix construction with lifetime. The comment on the new method should say that the caller shows the form and decides about disposal, because that is the one thing a future reader could get wrong.

Take the second entry selected, with both the modal and the maximized boxes checked. Today the first branch builds a PreviewForm from Reports[1], sets WindowState to Maximized, calls ShowDialog and disposes the form when that returns. Afterwards CreatePreviewForm builds the form from Reports[1] and sets Maximized, and the using block shows and disposes it as before. With the first entry selected and both boxes clear, both versions build from Reports[0], set Normal and call Show without disposing. For the list, AddReportItem("Employees photos") passes GetString the same three arguments that are written out now.

There is one small shift in the modal branch: the window state is now set before the using block takes hold of the form. If that assignment threw, the form would no longer be disposed by the using. Only the two valid enum values Maximized and Normal can be assigned there, so I do not consider this worth a try block. If there is no selection, SelectedIndex is -1 and goes to the same indexer as today, so whatever that does now it keeps doing; I am not adding a guard in a change meant to preserve behaviour.

Order matters for the combo box, because its index doubles as the report index. The two calls therefore stay in the sequence Customers, then Employees photos, and the helper carries a comment saying so. The event handler keeps its name and signature, since the designer part of this partial class probably wires it up by name. That part should also be checked for members already called AddReportItem or CreatePreviewForm, though a clash is unlikely. The main form refers to the control through typeof, and a test selects it by type, so neither depends on anything I am touching.

A test should pin the two entries and their order after loading, and then the four combinations of the modal and maximized boxes. For each combination it should check the window state and whether the form is disposed after closing a dialog or still open after Show. The modal cases need something to close the dialog, so checking those by hand in the sample is probably the practical route.

@@ -40,15 +40,22 @@
 
         #endregion
 
+        // The report name is passed to GetString twice, so one parameter covers both arguments.
+        // Call this in the order of the report slots, because the combo box index is also the
+        // report index.
+        private void AddReportItem(string name)
+        {
+            reportComboBox.Items.Add(Framework.Localization.Language.CurrentLanguage.GetString(
+                "Reporting.SamplesCenter", name, name));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             lp.Localize();
             base.OnLoad(e);
 
-            reportComboBox.Items.Add(Framework.Localization.Language.CurrentLanguage.GetString(
-                "Reporting.SamplesCenter", "Customers", "Customers"));
-            reportComboBox.Items.Add(Framework.Localization.Language.CurrentLanguage.GetString(
-                "Reporting.SamplesCenter", "Employees photos", "Employees photos"));
+            AddReportItem("Customers");
+            AddReportItem("Employees photos");
 
             // Setting the index raises SelectedIndexChanged, which points the viewer at the first
             // slot.
@@ -63,23 +70,29 @@
             if (ShowDialogCheckBox.Checked)
             {
                 // The using block disposes the modal form once ShowDialog returns.
-                using (PreviewForm preview = new PreviewForm(reportManager1.Reports[reportComboBox.SelectedIndex]))
+                using (PreviewForm preview = CreatePreviewForm())
                 {
-                    preview.WindowState = maximizedWindowCheckBox.Checked ?
-                        FormWindowState.Maximized : FormWindowState.Normal;
                     preview.ShowDialog();
                 }
             }
             else
             {
                 // The modeless form stays open after this method returns and is not disposed here.
-                PreviewForm preview = new PreviewForm(this.reportManager1.Reports[reportComboBox.SelectedIndex]);
-                preview.WindowState = maximizedWindowCheckBox.Checked ?
-                    FormWindowState.Maximized : FormWindowState.Normal;
+                PreviewForm preview = CreatePreviewForm();
                 preview.Show();
             }
 
             
+        }
+
+        // Builds a preview window for the report selected in the combo box and applies the
+        // maximized check box. The caller shows the form and decides whether to dispose it.
+        private PreviewForm CreatePreviewForm()
+        {
+            PreviewForm preview = new PreviewForm(reportManager1.Reports[reportComboBox.SelectedIndex]);
+            preview.WindowState = maximizedWindowCheckBox.Checked ?
+                FormWindowState.Maximized : FormWindowState.Normal;
+            return preview;
         }
 
         private void reportComboBox_SelectedIndexChanged(object sender, EventArgs e)
